The map tutorial script repeats itself. The loop that switches the covers on or off is written out three times, differing only in the value it passes, and all five tutorial texts spell out the same locale lookup and label assignment. Anyone changing how covers are toggled or how a text is set has to find every copy and keep them in step. Please have each of these two operations defined once in this script and used everywhere it applies. Nothing a player sees may change: same texts, same activation order, same steps, same pop-up behaviour.

Two small operations are copied through this class. The first is a foreach over gameObjectsCovers that calls SetActive on every element. It appears in both branches of Awake with true and once in nextStep with false. The second is the assignment of a localised string to labelTutorialText.text through Singleton<LocaleManager>.Instance.getString. It appears twice in Awake and three times in nextStep, and only the key changes: tutorial_20 to tutorial_23, plus story_5_15.

None of these copies is wrong today; the trouble is what they cost. If covers ever need something besides SetActive, three loops have to change together, and missing the one in nextStep would leave the covers shown and hidden in different ways. The copies also bury the part that matters. In a step branch the reader wants to know which key is shown, and that sits at the end of a long line that is otherwise identical to its neighbours.

I give each operation one private method. setCoversActive takes the bool and runs the loop; setTutorialText takes the locale key and does the lookup and assignment. Both are private because only this class needs them, and the public fields keep their names and types. That matters because the map scene setup assigns gameObjectsCovers, labelTutorialText and the rest directly. Inside the loop I call the variable cover instead of gameObject, since the old name hides the component's own gameObject property and says less about what is being switched.

It is tempting to go further and let one method also switch gameObjectTutorial, because it follows the covers in all three places. I decide against it. In the story branch of Awake, textureCoverMap.gameObject is activated between the covers and gameObjectTutorial. Folding the last two together would move the map cover before or after both, and activation order decides when the Awake and OnEnable of those objects run. Probably nothing depends on it, but a tidy-up should not have to rely on that, so the gameObjectTutorial calls stay where they are.

I also leave the step chain in nextStep as explicit comparisons. The keys for steps 1, 2 and 3 are tutorial_21, tutorial_22 and tutorial_23, so the key could be computed as 20 plus the step. That would save a few lines, but a search for tutorial_22 would no longer find its use, and the numbering of the locale table would become part of the logic. Literal keys passed to setTutorialText are short enough already.

Take the step going from 1 to 2. Today the second branch looks up tutorial_22 and assigns the result to the label; afterwards the same branch calls setTutorialText("tutorial_22"), which does the same lookup and the same assignment. Now take nextStep while the after-story flag is 1, with two covers. Today the loop deactivates the first and then the second, gameObjectTutorial is deactivated and the flag is set to 0. Afterwards setCoversActive(false) visits the same two in the same order, and the two lines that follow run as before.

Edge cases carry over because the bodies are the same. An empty covers array still does nothing, and a missing array still fails at the loop, now one call deeper. At step 3 the collider is still disabled before the last text is set, and the coroutine still starts after it. A step beyond 3 matches no branch and leaves the label alone, as it does now.

For tests, the existing check that the label shows the tutorial_20 text once the map tutorial opens already covers one use of the text method. Worth pinning down besides that are the label after each of the three calls to nextStep, and the story case: with the flag at 1, covers and tutorial object are active with the story_5_15 text, and after one nextStep both are inactive and the flag reads 0. More than one cover in such a test would show that the whole array is visited.

@@ -30,7 +30,7 @@
     {
         if (Singleton<User>.Instance.Tutorial_step == User.Tutorial_step_enum.FIRST_COMBAT)
         {
-            labelTutorialText.text = Singleton<LocaleManager>.Instance.getString("tutorial_20");
+            setTutorialText("tutorial_20");
 
             // Set now so the image is in place before animationMap fades it in.
             Singleton<ResourceManager>.Instance.setImage(textureZoneTutorial, "map/world_01_beach.bytes");
@@ -40,22 +40,16 @@
             gameObjectButton.SetActive(false);
             gameObjectAnimationExistNewQuest.SetActive(false);
 
-            foreach (GameObject gameObject in gameObjectsCovers)
-            {
-                gameObject.SetActive(true);
-            }
+            setCoversActive(true);
 
             gameObjectTutorial.SetActive(true);
         }
         else if (TutorialPlayerPrefs.getShowPopUpAfterFinishStory() == 1)
         {
             textureCoverMap.alpha = 0.7f;
-            labelTutorialText.text = Singleton<LocaleManager>.Instance.getString("story_5_15");
+            setTutorialText("story_5_15");
 
-            foreach (GameObject gameObject in gameObjectsCovers)
-            {
-                gameObject.SetActive(true);
-            }
+            setCoversActive(true);
 
             textureCoverMap.gameObject.SetActive(true);
             gameObjectTutorial.SetActive(true);
@@ -68,10 +62,7 @@
         // and leaves step unchanged.
         if (TutorialPlayerPrefs.getShowPopUpAfterFinishStory() == 1)
         {
-            foreach (GameObject gameObject in gameObjectsCovers)
-            {
-                gameObject.SetActive(false);
-            }
+            setCoversActive(false);
 
             gameObjectTutorial.SetActive(false);
             TutorialPlayerPrefs.setShowPopUpAfterFinishStory(0);
@@ -82,22 +73,38 @@
 
             if (step == 1)
             {
-                labelTutorialText.text = Singleton<LocaleManager>.Instance.getString("tutorial_21");
+                setTutorialText("tutorial_21");
             }
             else if (step == 2)
             {
-                labelTutorialText.text = Singleton<LocaleManager>.Instance.getString("tutorial_22");
+                setTutorialText("tutorial_22");
             }
             else if (step == 3)
             {
                 // From step 3 the text's collider is off and the text shows its last message; the
                 // remaining work runs in animationMap.
                 boxColliderTutorialText.enabled = false;
-                labelTutorialText.text = Singleton<LocaleManager>.Instance.getString("tutorial_23");
+                setTutorialText("tutorial_23");
 
                 StartCoroutine(animationMap());
             }
         }
+    }
+
+    // Switches only the covers; gameObjectTutorial and textureCoverMap are switched by the callers,
+    // which keep their own activation order.
+    private void setCoversActive(bool active)
+    {
+        foreach (GameObject cover in gameObjectsCovers)
+        {
+            cover.SetActive(active);
+        }
+    }
+
+    // Shows the localised string stored under key in the tutorial label.
+    private void setTutorialText(string key)
+    {
+        labelTutorialText.text = Singleton<LocaleManager>.Instance.getString(key);
     }
 
     private IEnumerator animationMap()
